The parser for network adapter frames reads the RSSI, channel, speed and frequency of a radio frame, but it drops the last byte of the radio info, the status byte. It also never records whether a frame was received or transmitted. A caller that wants to mark transmitted frames, or to show or filter on the adapter's status, has no way to get either value. The direction and the status byte should be available to callers that ask for them. Existing callers must get exactly the same DataItem as today.

Today GetDataItem looks at the byte right after the adapter header. 0xF8 means a received radio frame and 0xFC a transmitted one; it keeps that answer in the local isRx. It then checks for the end marker at Length-6 for a received frame or Length-5 for a transmitted one. If the marker is there, it copies the radio info into the DataItem: Rssi for received frames only, then Channel, Speed and Frequency. The radio info branch ends by reading Frequency from frame[index] without moving the index on. So the byte after it, which the class comment calls the status, is never read. isRx is used only to choose the marker, the offset and whether to read Rssi, and it is lost when the method returns.

Both cases leave a caller without information. A transmitted frame and a received frame come back as the same kind of DataItem. The only sign of direction is that Rssi stays untouched for a transmitted one, and a received frame can carry any RSSI value, so that sign cannot be relied on. The status byte carries whatever the adapter reports about the frame, and the caller cannot reach it at all.

I don't want to add members to DataItem. It belongs to the shared application library and not to this file, and the services and the viewer probably depend on it in many places. The parser is the one place that knows the record layout, so it should hand the extra values out next to the DataItem. I'll add a small public struct nested in the class, RadioFrameInfo, with IsTransmitted and a nullable Status. Status stays null when the frame has no radio info: a MsgCommand frame, a radio frame without its end marker, or a null or empty input. That way a missing status cannot be confused with a status of zero. A second overload of GetDataItem takes the same arguments plus an out RadioFrameInfo. The existing five-argument method becomes a thin wrapper that discards the info.

I prefer this to an optional parameter or to changing the return type. The file service and the TCP service call the five-argument form, and so does the test. With an overload all of them keep compiling and keep getting the same DataItem without a single change. An out parameter also fits: the extra data only exists when parsing succeeds, and it is filled on the same pass.

The out value must be assigned on every path, including the early return for a null or empty frame. The new overload therefore starts by setting radioInfo to a default RadioFrameInfo before anything else. On the radio path, radioInfo.IsTransmitted is set to !isRx right after isRx is computed. That covers frames with and without the end marker, since the direction is known even when the radio info is missing. Inside the branch that found the marker, the Frequency read moves the index on, and Status takes frame[index]. I checked the bounds. For a received frame, end is Length-6, so RSSI, channel, speed, frequency and status sit at Length-5 through Length-1. For a transmitted frame, end is Length-5, so channel, speed, frequency and status sit at Length-4 through Length-1. The status read is always the last byte of the frame and never goes out of range.

For an example, take a version 2 received frame of 28 bytes. F[0] is 2, F[11] is 0xF8, ten MAC bytes sit at F[12..21], and F[22] is 0xF9. Then come 0xC4, 0x00, 0x02, 0x01, 0x80. End is 22. The current code sets Rssi 0xC4, Channel 0, Speed 2 and Frequency 1, keeps F[12..21] as data, and ignores 0x80. The new overload gives the same DataItem, plus IsTransmitted false and Status 0x80. The same frame built as a transmitted one is 27 bytes: 0xFC at F[11], 0xFD at F[22], then 0x00, 0x02, 0x01, 0x80. Today it yields Channel 0, Speed 2, Frequency 1 and nothing that says it was sent. The new overload adds IsTransmitted true and Status 0x80.

Some frames still give no status. If the byte after the header is neither marker, or the frame is too short, the MsgCommand path returns with radioInfo still at its default: IsTransmitted false and Status null. A radio frame whose marker is missing has its direction set, but Status stays null, which matches the class comment's "has no radio info". I'll add a sentence to that comment saying that the five-argument method sets neither direction nor status, and that the overload reports both.

Nothing else in the method changes. The slicing of the MAC frame, the MsgCommand handling with the session id in Rssi, and the call to ZnifferFrame4xParser.ParseHeaderWithCrc all stay as they are. The header offsets and the marker positions do not move.

A test should feed the two frames above through the new overload and assert Status 0x80 in both, with IsTransmitted false for the received frame and true for the transmitted one. It should also check that a radio frame without its end marker reports the right direction with a null Status, and that a MsgCommand frame and a null input leave the default info. One more case should confirm that the five-argument form still returns the same Rssi, Channel, Speed, Frequency and data as before.

@@ -21,9 +21,27 @@
     ///                 transmitted channel, speed, frequency, status
     /// A radio frame without its end marker keeps the MAC frame up to the end and has no radio
     /// info. Any other frame is a MsgCommand frame of the adapter and is shown raw.
+    /// GetDataItem sets neither the direction of a radio frame nor its status byte in the
+    /// DataItem; the overload with a RadioFrameInfo reports both for callers that need them.
     /// </summary>
     public static class PtiFrameParser
     {
+        /// <summary>
+        /// What a frame tells beyond the fields that GetDataItem sets in the DataItem.
+        /// </summary>
+        public struct RadioFrameInfo
+        {
+            /// <summary>
+            /// True for a transmitted radio frame (0xFC), false for a received one and for a MsgCommand frame.
+            /// </summary>
+            public bool IsTransmitted;
+
+            /// <summary>
+            /// The status byte that ends the radio info, or null if the frame has no radio info.
+            /// </summary>
+            public byte? Status;
+        }
+
         private const int DCH_LENGTH_VER2 = 11;
         private const int DCH_LENGTH_VER3 = 18;
         private const byte RX_START = 0xF8;
@@ -33,6 +51,17 @@
 
         public static ZnifferApplication.DataItem GetDataItem(ApiTypes apiType, DateTime timeStamp, FrameDefinition frameDefinition, ushort sessionId, byte[] frame)
         {
+            RadioFrameInfo radioInfo;
+            return GetDataItem(apiType, timeStamp, frameDefinition, sessionId, frame, out radioInfo);
+        }
+
+        /// <summary>
+        /// Same as GetDataItem above, and also reports the direction of a radio frame and the
+        /// status byte of its radio info, which GetDataItem does not set in the DataItem.
+        /// </summary>
+        public static ZnifferApplication.DataItem GetDataItem(ApiTypes apiType, DateTime timeStamp, FrameDefinition frameDefinition, ushort sessionId, byte[] frame, out RadioFrameInfo radioInfo)
+        {
+            radioInfo = new RadioFrameInfo();
             if (frame == null || frame.Length == 0)
             {
                 return null;
@@ -55,6 +84,7 @@
 
             dataItem.ApiType = apiType;
             var isRx = frame[headerLength] == RX_START;
+            radioInfo.IsTransmitted = !isRx;
             var end = isRx ? frame.Length - 6 : frame.Length - 5;
             if (frame[end] == (isRx ? RX_END : TX_END))
             {
@@ -65,7 +95,8 @@
                 }
                 dataItem.Channel = frame[index++];
                 dataItem.Speed = frame[index++];
-                dataItem.Frequency = frame[index];
+                dataItem.Frequency = frame[index++];
+                radioInfo.Status = frame[index];
             }
             else
             {
